The example always searches within 3 hours and a 5° by 10° box around the place, because those numbers are fixed in the download call. There is no way to widen the search when nothing is found, or narrow it, without rebuilding.

Users should be able to set the time window and both box extents from the command line with `--hours`, `--latitude-box` and `--longitude-box`. The options take whole positive numbers and may appear anywhere among the arguments. Without them the search stays exactly as today. The usage text should describe the options, and the program should print the window it used.

Today `Main` reads every value by position from `args`. `args[0]` is the server, `args[1]` the centre time, `args[2]` and `args[3]` the place, `args[4]` the balloon file, and `args[5]` and `args[6]` the credentials. The search window is only the literals passed to `StartMLSDownloading(centre, 3, latitude, longitude, 5, 10, ...)`. The class summary describes them as 3 hours and a 5° by 10° box. The rest of the program is built around that one call, so the size of the search is the most obvious thing a user of this example would want to change, and at present it cannot be changed.

The positional layout cannot simply grow. The balloon file and the credentials are optional trailing arguments, so another optional positional value would be ambiguous. Its place would also depend on whether a balloon file was given. Named options avoid that. I pull them out of `args` first and collect everything else into a `positional` list. All the existing `args[n]` reads and `args.Length` checks then become reads of `positional`, and their meaning and order do not change. A call with no options gives a `positional` list equal to `args`, so every existing invocation behaves as before.

An argument counts as an option only if it starts with two dashes, compared ordinally. Latitudes and longitudes are often negative, and a value such as -33.9 starts with a single dash, so it must stay positional. A single-dash rule would break southern and western places.

I accept three names and nothing else. Any other double-dash argument prints "unknown option" and returns 2, the same exit code the usage path already uses. An option with no value after it prints that the option needs a value and returns 2. The value is parsed with `int.Parse` under the invariant culture. A malformed value therefore throws from its Parse call, the same policy the file already states for the four required arguments. I also reject zero and negative values with a message and exit code 2, because an empty or inverted window cannot be a meaningful search.

I use integers rather than doubles for a reason I cannot fully settle from here. The literals 3, 5 and 10 are passed today, but I have not checked whether the `StartMLSDownloading` parameters are `int` or `double`. An `int` variable converts implicitly to `double`, so it compiles either way. A `double` variable would not compile if the parameters are `int`. Whole hours and whole degrees are a reasonable granularity for a command-line example. If the library turns out to take doubles, widening later is easy.

The defaults are declared as `hours = 3, latitudeBox = 5, longitudeBox = 10` and passed in place of the literals. Without options, the call is therefore identical to today's. I name the box variables after the latitude and longitude extents rather than claiming they are half-widths or full widths. I only know that the 5 and 10 sit in the latitude and longitude slots of the call and that the summary calls them a 5° by 10° box.

The usage check must now count positional arguments. Otherwise `--hours 6` plus three values would pass the length check and reach `Enum.Parse` with the wrong string. The option loop runs before the check, which means `CultureInfo invariant` is not yet declared there. I therefore use `CultureInfo.InvariantCulture` directly in the loop and leave the existing declaration in its place. The usage text gains the three options in brackets before `SERVER`. It also gains a line saying they take whole positive numbers with defaults of 3, 5 and 10. The comments about "fewer than four arguments" and "exactly six arguments" become statements about positional arguments, because that is now what they count.

Take `SERVER 2020-04-09T12:00 52.2 14.1` with a valid server name. Today it downloads with 3, 5 and 10. With the new lines it does the same. It also prints `Search window: 3 hours, 5 degrees latitude by 10 degrees longitude` before the progress lines. I spell out "degrees" in that line rather than using the degree sign, so the console encoding cannot mangle it. This line is the one output change for existing invocations, and the task names it.

Now take `--hours 6 SERVER 2020-04-09T12:00 52.2 14.1`. Today `args.Length` is 6, so the usage check passes. `Enum.Parse` then receives "--hours" and throws. With the new lines `positional` holds the four real values and `hours` is 6. The download asks for 6, 5 and 10.

Options may also sit between positional values, for example after `LONGITUDE` and before the balloon file. The loop skips the consumed value with `i++`, so that value never lands in `positional`. As a result the balloon path is still found at index 4 and the credentials at 5 and 6. The six-argument rule still holds: six positional arguments leave both credentials null, whatever options surround them.

A test should pin down several things. A run with no options matches the current call. Each option changes only its own slot. A negative longitude after an option stays positional. `--hours 0` and `--hours` at the end of the line both return 2. An unknown `--radius 5` returns 2. Options mixed among the positional values leave the balloon file and credentials at their positions. `--hours 1.5` throws a FormatException rather than rounding silently.

The file header and the class summary both describe the fixed window. The summary says "within 3 hours and a 5° by 10° box", which becomes false once the window is configurable. I reword the summary to say the window is 3 hours and a 5° by 10° box unless the options say otherwise, and the header to mention the options that size the search window.

@@ -1,6 +1,8 @@
 /*
- * Command-line example. It parses a server name, a UTC time and a place, runs a blocking MLS
- * download through MLSRetrieval, then prints the profiles found and the median profile. If a
+ * Command-line example. It parses a server name, a UTC time and a place, plus optional
+ * --hours, --latitude-box and --longitude-box options that size the search window, runs a
+ * blocking MLS download through MLSRetrieval, then prints the profiles found and the median
+ * profile. If a
  * balloon file is given, each sample line is parsed into pressure, altitude and mixing-ratio
  * lists. These go to FPHOnMLS with the MLS median, and the balloon values on the MLS levels are
  * printed. All parsing and formatting use the invariant culture, so numbers use a dot as the
@@ -16,18 +18,51 @@
 namespace Example
 {
     /// <summary>
-    /// Finds the MLS H2O V4 profiles within 3 hours and a 5° by 10° box of a place, prints them and
-    /// their median profile, and with a balloon profile file prints that profile on the MLS levels.
+    /// Finds the MLS H2O V4 profiles within a time window and a latitude by longitude box of a place
+    /// (3 hours and 5° by 10° unless options say otherwise), prints them and their median profile,
+    /// and with a balloon profile file prints that profile on the MLS levels.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // With fewer than four arguments the program prints usage and exits with code 2. A bad
-            // value in any of the four required arguments instead throws from its Parse call.
-            if (args.Length < 4)
+            // Options of the form --name VALUE may stand anywhere among the arguments and size the
+            // search window; every other argument is positional. A coordinate such as -33.9 starts
+            // with a single dash and so stays positional.
+            int hours = 3, latitudeBox = 5, longitudeBox = 10;
+            List<string> positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.WriteLine("usage: SERVER CENTRE_UTC LATITUDE LONGITUDE [BALLOON_FILE [EARTHDATA_USER EARTHDATA_PASSWORD]]");
+                if (!args[i].StartsWith("--", StringComparison.Ordinal)) { positional.Add(args[i]); continue; }
+                if (args[i] != "--hours" && args[i] != "--latitude-box" && args[i] != "--longitude-box")
+                {
+                    Console.WriteLine("unknown option " + args[i]);
+                    return 2;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("option " + args[i] + " needs a value");
+                    return 2;
+                }
+                // A value that is not a whole number throws from Parse, like the positional values.
+                int value = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                if (value <= 0)
+                {
+                    Console.WriteLine("option " + args[i] + " needs a positive value");
+                    return 2;
+                }
+                if (args[i] == "--hours") { hours = value; }
+                else if (args[i] == "--latitude-box") { latitudeBox = value; }
+                else { longitudeBox = value; }
+                i++;
+            }
+            // With fewer than four positional arguments the program prints usage and exits with
+            // code 2. A bad value in any of the four required arguments instead throws from its
+            // Parse call.
+            if (positional.Count < 4)
+            {
+                Console.WriteLine("usage: [--hours H] [--latitude-box DEG] [--longitude-box DEG] SERVER CENTRE_UTC LATITUDE LONGITUDE [BALLOON_FILE [EARTHDATA_USER EARTHDATA_PASSWORD]]");
+                Console.WriteLine("--hours, --latitude-box, --longitude-box: whole positive numbers, 3, 5 and 10 by default");
                 // The accepted server names are the enum member names, which are matched
                 // case-sensitively by Enum.Parse below.
                 Console.WriteLine("SERVER: " + string.Join(", ", Enum.GetNames<MLSRetrieval.MLSDataServer>()));
@@ -35,24 +70,24 @@
                 return 2;
             }
             CultureInfo invariant = CultureInfo.InvariantCulture;
-            MLSRetrieval.MLSDataServer server = Enum.Parse<MLSRetrieval.MLSDataServer>(args[0]);
+            MLSRetrieval.MLSDataServer server = Enum.Parse<MLSRetrieval.MLSDataServer>(positional[0]);
             // A time without a zone is taken as UTC, and a time with an offset is converted to
             // UTC. For example, 2020-04-09T14:00+02:00 becomes 12:00 UTC.
-            DateTime centre = DateTime.Parse(args[1], invariant, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-            double latitude = double.Parse(args[2], invariant);
-            double longitude = double.Parse(args[3], invariant);
+            DateTime centre = DateTime.Parse(positional[1], invariant, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            double latitude = double.Parse(positional[2], invariant);
+            double longitude = double.Parse(positional[3], invariant);
             // The path is made absolute now because the working directory is changed below, before
             // the file is read.
-            string balloonFile = args.Length > 4 ? Path.GetFullPath(args[4]) : null;
+            string balloonFile = positional.Count > 4 ? Path.GetFullPath(positional[4]) : null;
             string username = null;
             SecureString password = null;
-            // Credentials are used only when both are given. With exactly six arguments the lone
-            // user name is ignored and both stay null.
-            if (args.Length > 6)
+            // Credentials are used only when both are given. With exactly six positional arguments
+            // the lone user name is ignored and both stay null.
+            if (positional.Count > 6)
             {
-                username = args[5];
+                username = positional[5];
                 password = new SecureString();
-                foreach (char c in args[6]) { password.AppendChar(c); }
+                foreach (char c in positional[6]) { password.AppendChar(c); }
             }
             // FPHOnMLS loads the averaging kernel files from the working directory; they ship beside this program.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -60,7 +95,8 @@
             MLSRetrieval retrieval = new MLSRetrieval();
             retrieval.SetProgress = percent => Console.WriteLine("Progress: " + percent + "%");
             retrieval.DownloadFinishedCallback = () => Console.WriteLine("Download finished");
-            retrieval.StartMLSDownloading(centre, 3, latitude, longitude, 5, 10, MLSDataType.H2O, MLSVersion.V4, server, username, password);
+            Console.WriteLine(string.Format(invariant, "Search window: {0} hours, {1} degrees latitude by {2} degrees longitude", hours, latitudeBox, longitudeBox));
+            retrieval.StartMLSDownloading(centre, hours, latitude, longitude, latitudeBox, longitudeBox, MLSDataType.H2O, MLSVersion.V4, server, username, password);
             // MLSData is read only after this wait returns.
             retrieval.WaitOnMLSDownloadFinishing();
 
